The camera patch that keeps the balloon from blocking the view can fail quietly or with an unhelpful message. If GameCamera stops declaring one of the three methods it targets, that method simply goes unpatched, and the balloon blocks the camera there again. If a Physics query is used other than by a direct call, it stays unfiltered without any sign. When an overload has no replacement, the error names only the Physics method, not the camera method that calls it or the overloads that do exist. Every such case should fail patching with a message that says exactly what to fix.

The patch has one rule, stated in its own comments: it would rather fail than leave an unfiltered camera query in place. The transpiler keeps that rule for one case, a Physics overload with no matching replacement. Two other cases still end in the outcome the comment warns against, an unfiltered query, and neither produces any error.

The first gap is in TargetMethods. It walks the declared methods of GameCamera and yields the ones named RayTestPoint, RayTest or UpdateNearClipping. If one of those names disappears, for example because a game update renames UpdateNearClipping, the loop yields the other two and Harmony patches them without complaint. Near clipping then runs Physics.CheckSphere unmodified, so the balloon pushes the near plane again, and nothing in the log says why. Harmony may complain when a patch class yields no targets at all, but I would not rely on that, and it does not help when only one of the three is missing.

I want the set of expected names to be stated once, as a static array on ObstructionQueries. TargetMethods then collects the matching methods into a list and removes each name it finds from a copy of that array. If anything remains in the copy, it throws an InvalidOperationException that names the missing methods. Overloads still work as before. If GameCamera declares two RayTestPoint methods, both go into the list, and the name is removed from the missing list the first time it is seen, because List.Remove does nothing when the name is already gone. The method stops being an iterator and returns the list. Harmony enumerates the result completely, so building it eagerly does not change what gets patched. It only lets the check run after the loop and before Harmony gets the list.

The second gap is the opcode test. The outer condition requires OpCodes.Call, and the comment above it says only direct calls are matched. That is correct for today's code, since Physics queries are static and the compiler emits a plain call for them. But if a query is used another way, for example loaded with ldftn to build a delegate, the instruction simply fails the test and passes through untouched. The camera would then run the original query with no filtering, which is the very result the error branch exists to prevent. I move the opcode test inside. The outer condition matches any instruction whose operand is a MethodInfo declared on Physics. The inner name check stays as it is. Inside that, a query reached by any opcode other than a direct call now throws, and the message names the opcode. Physics methods with other names still pass through untouched. So do instructions whose operand is not a MethodInfo. A direct call to one of the three queries is rewritten exactly as it is today.

I keep the two nested ifs instead of folding them into one condition. The name check and the replacement lookup below it keep their indentation and wording. The only new step in that block is the direct-call check, placed before the replacement is looked up.

The third weakness is the wording of the existing error. Today a missing overload throws "Unsupported camera query: " followed by the MethodInfo's own string. That names the Physics signature, but not which of the three camera methods made the call, and not which overloads BalloonCamera does provide. Someone reading a Harmony failure would have to open the game code and this file side by side to work out what to add.

Harmony can inject the method being patched into a transpiler through a MethodBase parameter named original. I add that parameter so every failure can name its camera method. The existing first parameter stays where it is, so Harmony still passes the instructions the same way.

For the messages I want one compact format for any method: the declaring type's name, the method's name, and the parameter types in parentheses. By-reference parameters are shown as "out" or "ref" followed by the element type, so the out RaycastHit reads naturally and is not shown as a type ending in an ampersand. A second helper lists every method declared on BalloonCamera under a given name, in that same format and separated by semicolons, or the word "none" if there are none. It filters AccessTools.GetDeclaredMethods by name, so the private helpers Blocks and Closest never show up. Type names come from Type.Name, so float and int appear as Single and Int32. That is not as pretty as the C# keywords, but it is exact, and it is also what the parameter types of any future Physics overload will show.

Take an example. Suppose RayTestPoint switches to the Raycast overload that takes a trailing QueryTriggerInteraction. Today the transpiler builds the types array, AccessTools.Method finds nothing, and the exception message holds only the Physics method's signature. With the new code the message begins "Unsupported camera query in GameCamera.RayTestPoint(" followed by that method's parameter types. It continues "no replacement for Physics.Raycast(Vector3, Vector3, out RaycastHit, Single, Int32, QueryTriggerInteraction)" and ends with "Supported: BalloonCamera.Raycast(Vector3, Vector3, out RaycastHit, Single, Int32)." The gap between the two signatures is visible at once.

A second example covers the rename. If UpdateNearClipping is gone, TargetMethods today yields RayTestPoint and RayTest, and patching succeeds. With the new code, TargetMethods throws with a message ending "GameCamera declares no method named UpdateNearClipping." and PatchAll fails. That is louder than before, but it matches the stated rule, and a visible failure is better than a camera that misbehaves only near the balloon.

I considered logging a warning and carrying on instead of throwing in these new cases. That would break the file's own policy, and it would still ship a camera that clips into the balloon. Logging is also not what this file does anywhere else. The existing error case throws InvalidOperationException, so the new ones use the same type. That way, anything that catches the patch failure today still catches every case.

I also considered failing when a camera method contains no Physics query at all. That would catch a refactor that moves the query into a helper. But I cannot be sure that RayTest itself calls Physics directly rather than going through RayTestPoint, and a check that guesses wrong would break patching on the current game. So I leave it out.

Two comments need updating. The file header now says that a missing target method, or a query that cannot be redirected, makes patching fail with a message naming both. The comment on the existing error branch now says what its message names. The old "Only direct call instructions are matched." comment is replaced by one explaining why anything other than a direct call throws. Filtering behaviour, replacement lookup and the query functions themselves are untouched, so a successful patch gives exactly the same result as today.

A test should pin down a few things. Against the current GameCamera, TargetMethods returns all declared methods with the three names, and the transpiler rewrites their Physics calls to the BalloonCamera overloads without throwing. A stand-in type missing one name must throw, and the message must name the missing method. A method body that loads Physics.Raycast with ldftn must throw, and the message must name the opcode. A call to an unsupported Physics overload must produce a message containing the camera method, the Physics signature and the supported BalloonCamera signatures.

@@ -3,6 +3,8 @@
  * Physics.SphereCast, Physics.Raycast or Physics.CheckSphere is redirected to the static method of
  * the same name here that has the same parameter types. The replacements run the all-hits or
  * overlap form of the query and ignore balloon colliders when they decide the result.
+ * If a target method is missing, or a query is used in a way that cannot be redirected, patching
+ * fails with a message naming the camera method and the query instead of leaving it unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -105,26 +107,53 @@
   [HarmonyPatch]
   private static class ObstructionQueries
   {
+    /// <summary>
+    /// Each of these must be declared on GameCamera. If one is missing, for example after it is
+    /// renamed, its queries would stay unfiltered, so patching fails instead.
+    /// </summary>
+    private static readonly string[] TargetNames = { "RayTestPoint", "RayTest", "UpdateNearClipping" };
+
     private static IEnumerable<MethodBase> TargetMethods()
     {
+      var methods = new List<MethodBase>();
+      var missing = new List<string>(TargetNames);
       foreach (var method in AccessTools.GetDeclaredMethods(typeof(GameCamera)))
       {
-        if (method.Name is "RayTestPoint" or "RayTest" or "UpdateNearClipping")
-          yield return method;
-      }
-    }
-
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        if (Array.IndexOf(TargetNames, method.Name) < 0)
+          continue;
+        methods.Add(method);
+        missing.Remove(method.Name);
+      }
+
+      if (missing.Count > 0)
+        throw new InvalidOperationException(
+          $"Cannot keep the balloon from obstructing the camera: GameCamera declares no method " +
+          $"named {string.Join(", ", missing)}."
+        );
+
+      return methods;
+    }
+
+    /// <summary>
+    /// Harmony passes the camera method being patched as original, so every failure can name it.
+    /// </summary>
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
       foreach (var instruction in instructions)
       {
-        // Only direct call instructions are matched.
-        if (instruction.opcode == OpCodes.Call
-          && instruction.operand is MethodInfo method
+        if (instruction.operand is MethodInfo method
           && method.DeclaringType == typeof(Physics))
         {
           if (method.Name is "SphereCast" or "Raycast" or "CheckSphere")
           {
+            // Only a direct call can be redirected. Any other use of a query, such as loading it
+            // as a delegate, fails patching instead of leaving the unfiltered query in place.
+            if (instruction.opcode != OpCodes.Call)
+              throw new InvalidOperationException(
+                $"Unsupported camera query in {Describe(original)}: {Describe(method)} is used by " +
+                $"{instruction.opcode} and only direct calls can be redirected."
+              );
+
             // The parameter types, including the by-reference type of an out hit, must exactly
             // match an overload declared here.
             var parameters = method.GetParameters();
@@ -138,10 +167,14 @@
               types
             );
 
-            // When no matching overload exists, patching fails with an exception instead of
-            // leaving the unfiltered query in place.
+            // When no matching overload exists, patching fails with an exception that names the
+            // camera method, the query and the overloads declared here, instead of leaving the
+            // unfiltered query in place.
             if (replacement == null)
-              throw new InvalidOperationException($"Unsupported camera query: {method}");
+              throw new InvalidOperationException(
+                $"Unsupported camera query in {Describe(original)}: no replacement for " +
+                $"{Describe(method)}. Supported: {Supported(method.Name)}."
+              );
 
             instruction.operand = replacement;
           }
@@ -150,5 +183,37 @@
         yield return instruction;
       }
     }
+
+    /// <summary>
+    /// Formats a method as its declaring type, name and parameter types, for example
+    /// "Physics.Raycast(Vector3, Vector3, out RaycastHit, Single, Int32)".
+    /// </summary>
+    private static string Describe(MethodBase method)
+    {
+      var parameters = method.GetParameters();
+      var names = new string[parameters.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        var type = parameters[i].ParameterType;
+        names[i] = type.IsByRef
+          ? $"{(parameters[i].IsOut ? "out" : "ref")} {type.GetElementType().Name}"
+          : type.Name;
+      }
+      return $"{method.DeclaringType?.Name}.{method.Name}({string.Join(", ", names)})";
+    }
+
+    /// <summary>
+    /// Lists the overloads declared here under the given name, or "none" when there are none.
+    /// </summary>
+    private static string Supported(string name)
+    {
+      var overloads = new List<string>();
+      foreach (var method in AccessTools.GetDeclaredMethods(typeof(BalloonCamera)))
+      {
+        if (method.Name == name)
+          overloads.Add(Describe(method));
+      }
+      return overloads.Count > 0 ? string.Join("; ", overloads) : "none";
+    }
   }
 }
